The orbit camera can be rotated with a mouse drag, but zooming only works with a two-finger pinch on a touch screen. On a desktop there is no way to zoom at all, even though the field-of-view limits are already in place. The mouse scroll wheel should zoom the view within the same limits, in the direction people expect. The amount per wheel notch should be adjustable in the Inspector, with an option to reverse the direction. Turning the wheel over a UI element, such as a scrolling panel, must not also zoom the camera.

Today Update has three paths: a two-finger pinch that calls Zoom, a mouse-down that records the starting viewport point, and a held mouse button that orbits the camera around the target. Zoom subtracts its increment from the field of view and clamps the result between zoomOutMin and zoomOutMax, which are 25 and 80. Nothing reads the scroll wheel. So a desktop user can orbit but never zoom, because the only thing that reaches Zoom is touch input. The component is added to an object in the scene setup, and its camera is assigned there too. Nothing in that setup disables mouse input, so the gap shows on any non-touch build.

The fix is small because Zoom already does the real work. A positive increment lowers the field of view and zooms in, and the clamp keeps the result in range. I only need to turn Input.mouseScrollDelta.y into an increment and pass it to Zoom. When the wheel is rolled away from the user, Unity reports a positive y. That should zoom in, the same way spreading two fingers gives a positive deltaMagnitudeDiff. The sign therefore goes straight through, with no conversion.

I want two settings, both serialized so they show in the Inspector like distanceToTarget. The first is scrollZoomSpeed, the number of field-of-view degrees per wheel notch, set to 5 by default. That matches the pinch comment's example, where an increment of 5 takes the view from 60 to 55. The second is invertScrollZoom, for users or trackpads that expect the opposite direction. I considered reusing the pinch factor of 0.05. It is tuned for pixel distances, though, and one notch times 0.05 would move the view by a twentieth of a degree, which is useless. A separate factor is the honest choice.

The wheel handling should sit in its own method, called near the top of Update. It should not become another branch of the existing if/else chain. If it were a branch, scrolling while the left button is held would either block the orbit or be blocked by it. Zooming while dragging is reasonable, so the two should be independent. I call it only when Input.touchCount is below 2, so a pinch frame never zooms twice. On touch devices the wheel delta is probably always zero anyway, but the guard makes that explicit.

The UI check needs care. The existing early return uses IsPointerOverGameObject(0), which is the first touch's pointer id. The mouse has its own pointer id, so on a desktop that call probably does not detect the mouse over a panel. I leave that line as it is. The new method checks the mouse pointer with the no-argument overload before reading the wheel. That way a wheel turned over a scroll view scrolls the view and leaves the camera alone. This matches the header's promise that input over UI is ignored, and it does not change the behaviour of the drag or pinch paths.

Zoom still acts on Camera.main rather than cam. Because wheel zoom goes through Zoom, it affects exactly the camera the pinch already affects. It does not introduce a second notion of which camera zooms, so I keep that question out of this change.

Some example values, starting from a field of view of 60 with the default speed. One notch away from the user gives y = 1 and an increment of 5, so the view drops to 55; today it stays at 60. Two notches toward the user give y = -2 and an increment of -10, so the view rises to 70. At 78, one notch toward the user would give 83, and the clamp holds it at 80. With invertScrollZoom set, the first case becomes an increment of -5 and the view goes to 65. A frame with no wheel movement returns early, so the field of view is left untouched and Zoom is not called.

A test should check four things. A positive wheel delta lowers the field of view by the delta times scrollZoomSpeed. The inverted setting reverses the direction. Both bounds hold under large deltas. No zoom happens when the mouse is over a UI element, or when two touches are present. The header comment also needs to mention the scroll wheel, because it currently describes pinch as the only way to zoom.

@@ -1,7 +1,8 @@
 /*
- * Orbits a camera around a target with a mouse or single-touch drag, and zooms with a two-finger
- * pinch by changing the field of view. All input is ignored while the pointer is over a UI
- * element.
+ * Orbits a camera around a target with a mouse or single-touch drag, and zooms by changing the
+ * field of view with a two-finger pinch or the mouse scroll wheel. All input is ignored while the
+ * pointer is over a UI element; the scroll wheel checks the mouse pointer separately, so a wheel
+ * turned over a scrolling panel is left to the UI.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +19,22 @@
 
     private float zoomOutMin = 25;
     private float zoomOutMax = 80;
+
+    // Field-of-view degrees changed by one notch of the mouse scroll wheel.
+    [SerializeField]
+    private float scrollZoomSpeed = 5;
+    // When set, scrolling away from the user zooms out instead of in.
+    [SerializeField]
+    private bool invertScrollZoom = false;
+
     private void Update() {
         if (EventSystem.current.IsPointerOverGameObject(0))
             return;
+
+        // The wheel works alongside a mouse drag, but never during a pinch, so a pinch frame
+        // zooms only once.
+        if (Input.touchCount < 2)
+            ScrollZoom();
 
         if (Input.touchCount == 2) {
             Touch touchZero = Input.GetTouch(0);
@@ -69,4 +83,22 @@
     private void Zoom(float increment) {
         Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView - increment, zoomOutMin, zoomOutMax);
     }
+    private void ScrollZoom() {
+        // The mouse has its own pointer id, so it is checked here rather than by the touch check
+        // at the top of Update.
+        if (EventSystem.current.IsPointerOverGameObject())
+            return;
+
+        float notches = Input.mouseScrollDelta.y;
+        if (notches == 0)
+            return;
+
+        if (invertScrollZoom)
+            notches = -notches;
+
+        // Scrolling away from the user gives a positive delta: one notch at the default speed is
+        // an increment of 5, lowering the field of view from 60 to 55, just as spreading two
+        // fingers does.
+        Zoom(notches * scrollZoomSpeed);
+    }
 }
